A looping clip started through the audio pool cannot be ended. The only thing that stops it today is the round-robin wrapping around and reusing its source for another clip. Looping music or ambience should be stoppable on demand, either for one clip wherever in the pool it is playing or for every source at once, such as on a scene change or pause screen.

The pool hands out sources in turn through GetNextAudioSource and starts them with the clip and loop flag that PlayAudioClip is given. Nothing on the class's public surface reaches a source after that call. A clip played with loop set to true keeps going until the rotation comes back to its slot and another clip replaces it. With a pool of two, a looping clip A on source 0 survives the next play, which goes to source 1, and is cut off only by the play after that. The music list is created through the same class with loop passed through, so this is probably the exact case that needs a stop. The owner also has no way to silence the whole pool short of muting it, and muting changes the shared setting rather than ending playback.

I will add two public operations. One stops every pooled source whose clip is the given one and which is currently playing, and returns how many it stopped. The other stops every source regardless of clip. Matching by clip mirrors the existing duplicate check in PlayAudioClip, which already scans _audioSources for source.isPlaying && source.clip == clipToPlay, so callers identify sounds the same way when starting and when stopping them. I considered having PlayAudioClip return the AudioSource it used so callers could stop it themselves. That leaks pool slots that get reused by later plays, so a stale handle could stop an unrelated sound. Stopping by clip avoids that.

Both operations first call RemakeDestroyedAudioSources. A source that was moved under a foreign parent by newParent can be destroyed along with that parent, and touching isPlaying on it would throw. Remaking it first keeps the loop safe, matching what PlayAudioClip and the setting handlers already do. A source still living under a foreign parent stays in _audioSources, so it is stopped like any other. Stopping leaves _audioSourceIndex untouched, so the next play continues the rotation where it was rather than preferring the freed slot. It also leaves unduplicatableSoundsStartedThisFrame alone, so a clip stopped and restarted within the same frame is still blocked when same-frame duplicates are disallowed. That keeps current play behaviour unchanged.

For example, with a pool of four and looping clip A playing on source 2, stopping A today is impossible. With the new lines, stopping A halts source 2 and returns 1, and the next play still goes to source 3. Stopping a clip that is not playing returns 0 and changes nothing. If A had been started twice with duplicates allowed, both sources stop and the result is 2. Existing callers in the audio controller only construct lists, clear the per-frame list and call PlayAudioClip, so they compile and behave as before.

Tests should pin down that only sources with the matching clip stop while others keep playing, and that the count is right for zero, one and several matches. They should check that stopping all leaves isPlaying false everywhere and that a source whose foreign parent was destroyed is remade rather than throwing. The header comment describes what the pool does, so it gains a sentence about stopping.

@@ -4,7 +4,8 @@
  * The pool subscribes to their update events and pushes each change to every source. Before each
  * play and before each settings change, any source destroyed along with a foreign parent is
  * recreated. A per-frame list blocks the same clip from starting twice in one frame until the
- * owner clears it.
+ * owner clears it. Sources can be stopped by clip or all at once, which is the only way to end a
+ * looping clip before the rotation reuses its source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,6 +131,37 @@
     }
 
     /// <summary>
+    /// Stops every pooled source currently playing the given clip, including looping ones, and
+    /// returns how many were stopped. The rotation index is left as it is.
+    /// </summary>
+    public int StopAudioClip(AudioClip clipToStop)
+    {
+        RemakeDestroyedAudioSources();
+        int stoppedCount = 0;
+        foreach (AudioSource source in _audioSources)
+        {
+            if (source.isPlaying && source.clip == clipToStop)
+            {
+                source.Stop();
+                stoppedCount++;
+            }
+        }
+        return stoppedCount;
+    }
+
+    /// <summary>
+    /// Stops every pooled source, whatever it is playing.
+    /// </summary>
+    public void StopAll()
+    {
+        RemakeDestroyedAudioSources();
+        foreach (AudioSource source in _audioSources)
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
     /// A source played under a new parent goes with that parent when it is destroyed; it is made
     /// anew under the list's own parent.
     /// </summary>
